The utility demo always runs from the first section to the last. Anyone who wants to look at just the number words or the keys must still sit through the logger section, with its failure meant for e-mail, and the DNS wait. Let a run be limited with `--only=`, a comma-separated list taken from loggers, lookup, words, keys, reflection, numbers and dns, placed anywhere among the arguments. An unknown name should be reported with the known ones and end the run with exit code 1 before any section starts. Without the option, host, port and output stay as they are.

Main reads two optional arguments, the mail host and the port, and then goes straight into the logger section. From there every section follows in the same method body, each opened only by a header line such as "== Fuzzy lookup" or "== Keys". Nothing between the headers asks whether a section is wanted, so the only choice a user has is where the mail goes.

That is awkward for a program whose purpose is to show separate helpers. The sections have little to do with each other: the number words need no mail host, and the Roman numeral for 1994 needs no DNS callback. Yet a person checking one of them first gets the console logger's warning and the failure it is given to mail, and at the far end a wait of up to 5000 ms if the resolver never answers. The need is a way to name the sections that should run.

The arguments are the natural place for this, but the positions are already taken. I could treat everything after the port as section names, which takes very little code. It would force someone who only wants the keys to type a mail host and a port first, and those are exactly the values that person does not care about. A marked option avoids this, so I take `--only=` followed by a comma-separated list, and I pull it out of the arguments before the host and port are read.

Pulling it out first also keeps the existing calls intact. Whatever does not begin with `--only=` goes into a positional list in its original order, and the host and port come from that list with the same defaults, localhost and 25. A third plain argument is ignored today and is still ignored. A port that is not a number still throws from int.Parse, even when the logger section is not chosen, because the mail sender is built in every run.

For the sections themselves I see two shapes. One is to wrap each stretch of Main in an if, which pushes nearly the whole method one level to the right and leaves a very long Main with conditions scattered through it. The other is to end the method at each header and begin a small private one there. The statements then keep their indentation, and Main becomes a short list that shows which sections exist and in which order they run. I choose the second.

The split works only if no section leans on a local of an earlier one. The console logger is the one I have to carry across: the logger section writes to it, and at the end of Main it is disposed with a comment saying that the DNS resolver was given it. So Main keeps its creation and disposal, and passes it to ShowLoggers and ShowDns. The host and port also go to ShowLoggers, because its header prints them. The compiler catches any other shared local I might overlook.

Disposal has to leave the DNS stretch. If it stayed there, a run limited to the keys would create a logger and never dispose it. In Main, after the last call, it happens for every selection, and in a full run it still comes after DNS. The 300 ms sleep that precedes it today stays at the end of ShowDns, since it probably gives the resolver's own log lines time to appear.

One small shift needs a look. Today the logger header is printed before the sender and the logger are constructed; afterwards the logger exists first and ShowLoggers prints the header. This matters only if one of the two constructors writes to the console, which probably neither does, but it should be checked when comparing a full run. Keeping the header in Main behind its own condition would rule the question out, at the price of one section being split over two places, and I do not think that is worth it.

The chosen names go into a set. When no option is given the set stays empty, and Main then fills it with all the names, so the later checks need no special case for a full run. An empty set can only mean that the option is absent: a bare `--only=` splits into one empty name, which is not a known section and is refused. A repeated name has no extra effect, and two `--only=` arguments add up.

The sections keep their fixed order whatever order the list has. With `--only=keys,words` the words section still comes before the keys section. I find this easier to explain than replaying the order typed, and it keeps partial output comparable with the same stretch of a full run. Names are trimmed and lowered before the comparison, so `DNS` and `dns` mean the same section.

An unknown name must not be skipped silently. If someone asks for `--only=keys,wrods`, printing the keys and nothing else would look like a fault in the words section. ReadSections therefore writes "Unknown section 'wrods'. Known: loggers, lookup, words, keys, reflection, numbers, dns" to the error stream and returns false, and Main sets the exit code to 1 and returns. This happens before the logger is created, so neither mail nor section output has begun.

Two inputs show the difference. With `localhost 25` the present lines give smtpHost "localhost" and smtpPort 25, and the new ones give the same with all seven names chosen. With the single argument `--only=words,keys` the present lines take the whole text as the mail host, so the first header reads "== Loggers (error e-mailed to --only=words,keys:25)". Under the new lines the host falls back to localhost, the logger header is never printed, and the output is the "== Words and names" and "== Keys" stretches.

One spelling remains a trap: `--only words` with a space. It lacks the equals sign, so both parts count as positional, and int.Parse throws on "words" before anything is sent. That is unfriendly but not silent. Accepting both spellings would mean looking ahead in the argument list, and the usage comment states the form that works. The tag "Main" in the console logger's opening messages also stays as it is, even though those calls now sit in ShowLoggers, because changing it would alter the output of a normal run.

A test should pin down that no arguments and plain host and port arguments still reach every header in the present order. It should also check that `--only=keys` prints the keys header and no other, that the option works both before and after the host, and that `--only=keys,words` prints words first. Last, an unknown name and an empty list should each give exit code 1, name the known sections on the error stream, and print no header at all.

@@ -31,19 +31,83 @@
 
     public static class Program
     {
-        // Usage: Utility [smtpHost] [smtpPort]   (default localhost 25)
+        private const string OnlyOption = "--only=";
+
+        // The names --only takes, in the order the sections run.
+        private static readonly string[] SectionNames = { "loggers", "lookup", "words", "keys", "reflection", "numbers", "dns" };
+
+        // Usage: Utility [smtpHost] [smtpPort] [--only=section,section]
+        // The default is localhost 25 and every section. --only may stand anywhere among the
+        // arguments; it picks sections from SectionNames but does not change their order.
         public static void Main(string[] args)
         {
-            string smtpHost = args.Length > 0 ? args[0] : "localhost";
+            var chosen = new HashSet<string>();
+            var positional = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(OnlyOption, StringComparison.Ordinal))
+                {
+                    positional.Add(arg);
+                }
+                else if (!ReadSections(arg.Substring(OnlyOption.Length), chosen))
+                {
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            // Nothing is chosen only when --only is absent, and then every section runs.
+            if (chosen.Count == 0)
+                chosen.UnionWith(SectionNames);
+
+            string smtpHost = positional.Count > 0 ? positional[0] : "localhost";
             // A port argument that is not a number makes int.Parse throw, and no default is used
             // in that case.
-            int smtpPort = args.Length > 1 ? int.Parse(args[1]) : 25;
-
-            Console.WriteLine("== Loggers (error e-mailed to " + smtpHost + ":" + smtpPort + ")");
+            int smtpPort = positional.Count > 1 ? int.Parse(positional[1]) : 25;
+
             var email = new EmailSender(null, smtpHost, "thepit@localhost", smtpPort, "admin@localhost", "ThePit error");
             // The logger gets the sender, so errors it logs can go out by mail to the given host
             // and port.
             var log = new BraratorConsoleLogger(email);
+
+            if (chosen.Contains("loggers"))
+                ShowLoggers(log, smtpHost, smtpPort);
+            if (chosen.Contains("lookup"))
+                ShowLookup();
+            if (chosen.Contains("words"))
+                ShowWords();
+            if (chosen.Contains("keys"))
+                ShowKeys();
+            if (chosen.Contains("reflection"))
+                ShowReflection();
+            if (chosen.Contains("numbers"))
+                ShowNumbers();
+            if (chosen.Contains("dns"))
+                ShowDns(log);
+
+            // The console logger is disposed last because the DNS resolver may have been given it.
+            log.Dispose();
+        }
+
+        // Adds the names in a list such as "words,keys" to chosen. An unknown name is reported
+        // together with the known ones, and the result is then false.
+        private static bool ReadSections(string list, HashSet<string> chosen)
+        {
+            foreach (string part in list.Split(','))
+            {
+                string name = part.Trim().ToLowerInvariant();
+                if (Array.IndexOf(SectionNames, name) < 0)
+                {
+                    Console.Error.WriteLine("Unknown section '" + name + "'. Known: " + string.Join(", ", SectionNames));
+                    return false;
+                }
+                chosen.Add(name);
+            }
+            return true;
+        }
+
+        private static void ShowLoggers(BraratorConsoleLogger log, string smtpHost, int smtpPort)
+        {
+            Console.WriteLine("== Loggers (error e-mailed to " + smtpHost + ":" + smtpPort + ")");
             log.I("Program", "Main", "console logger up");
             log.W("Program", "Main", "a warning, not e-mailed");
             try
@@ -77,7 +141,10 @@
             Console.WriteLine(File.ReadAllText(fileLog.FilePath).TrimEnd());
             foreach (string file in Directory.GetFiles(fileLog.FolderName))
                 Console.WriteLine(Path.GetFileName(file) + ": " + new FileInfo(file).Length + " bytes");
-
+        }
+
+        private static void ShowLookup()
+        {
             Console.WriteLine("== Fuzzy lookup");
             var lookup = new SbFuzzyStringLookup();
             string[] names = { "Long Sword", "Short Bow", "War Hammer", "Healing Potion" };
@@ -97,7 +164,10 @@
             Console.WriteLine("Lev  'war hamer': " + LevStringComparison.GetBest("war hamer", keys, StringLookupSensitivity.High) + ", score " + LevStringComparison.Test("war hamer", "war hammer"));
             Console.WriteLine("Dice 'war hamer': " + DiceStringComparison.GetBest("war hamer", keys, StringLookupSensitivity.High) + ", score " + DiceStringComparison.Test("war hamer", "war hammer"));
             Console.WriteLine("Lcs  'war hamer': " + LcsStringComparison.GetBest("war hamer", keys, StringLookupSensitivity.High) + ", score " + LcsStringComparison.Test("war hamer", "war hammer"));
-
+        }
+
+        private static void ShowWords()
+        {
             Console.WriteLine("== Words and names");
             // The inputs cover zero, a teen, a round ten and a compound number.
             foreach (int n in new[] { 0, 13, 20, 42 })
@@ -105,14 +175,20 @@
             Console.WriteLine("GreekLetters.GetUniqueName(3, 32, 60): " + GreekLetters.GetUniqueName(3) + ", " + GreekLetters.GetUniqueName(32) + ", " + GreekLetters.GetUniqueName(60));
             Console.WriteLine("GreekLetters.GetRandomTwoWords(7): " + GreekLetters.GetRandomTwoWords(7));
             Console.WriteLine("RomanNumerals.Get(1994): " + RomanNumerals.Get(1994));
-
+        }
+
+        private static void ShowKeys()
+        {
             Console.WriteLine("== Keys");
             Guid guid = Guid.NewGuid();
             string shortGuid = ShortGuid.Encode(guid);
             // Decoding the short form should print the same Guid again, showing the round trip.
             Console.WriteLine("ShortGuid " + guid + " -> " + shortGuid + " -> " + ShortGuid.Decode(shortGuid));
             Console.WriteLine("NKeyGenerator: " + NKeyGenerator.GenerateAlpha(8) + " " + NKeyGenerator.GenerateAlphaNumeric(8));
-
+        }
+
+        private static void ShowReflection()
+        {
             Console.WriteLine("== NReflection");
             var a = new Gear { Name = "Long Sword", Level = 3, Socket = new Gear { Name = "Ruby", Level = 1 } };
             var b = new Gear { Name = "Long Sword", Level = 4, Socket = new Gear { Name = "Opal", Level = 1 } };
@@ -126,7 +202,10 @@
             NReflection.GetAllPropertyValues("Gear", values, a);
             foreach (NReflectionValue v in values)
                 Console.WriteLine("value: " + v.TypeName + " = " + v.Value);
-
+        }
+
+        private static void ShowNumbers()
+        {
             Console.WriteLine("== Numbers and colours");
             // The inputs include values under, at and over the 100 scale, and one negative value.
             foreach (double v in new[] { 50d, 100d, 400d, -400d })
@@ -145,7 +224,10 @@
             pool.Recycle(set);
             HashSet<int> again = pool.Pop();
             Console.WriteLine("HashSetPool: same set back " + ReferenceEquals(set, again) + ", count " + again.Count);
-
+        }
+
+        private static void ShowDns(BraratorConsoleLogger log)
+        {
             Console.WriteLine("== DNS");
             var done = new ManualResetEvent(false);
             DnsResolver.Resolve(log, "localhost", false, (host, address) =>
@@ -157,8 +239,6 @@
             // fires.
             done.WaitOne(5000);
             Thread.Sleep(300);
-            // The console logger is disposed last because the DNS resolver was given it.
-            log.Dispose();
         }
     }
 }
